The serial/lot button on a goods receipt item can show outdated information. Once the item's display has been refreshed, its color and caption stay frozen: raising the quantity leaves the button in the "complete" color although serial numbers are now missing, and giving the item another set of serial/lot rows leaves the old count and sum on the caption. The button should always match the item's current quantity and rows, and bound views should follow when either is assigned. A caption set explicitly must still hold until the next refresh. Users rely on this color to spot incomplete items.

The serial/lot button on a StavkaPripremePrimke is driven by two display properties, SerijskiLotColor and SerijskiLotButtonText. Both are derived from other state of the item, yet both remember a result. The color getter computes only while _serijskiLotColor equals Color.Default, and the text getter computes only while _btnText is empty. As long as neither has been set, every read is fresh, so a newly loaded item looks right.

UpdateView is what ends that. It assigns both properties, the color setter stores the color computed at that moment, and the text setter stores the caption. From then on the getters hand back those stored values whatever happens to the item. The present comment in UpdateView admits this by asking every caller to invoke it again after changing Kolicina or SerijskiLotLista. That is an easy rule to miss, and the scanning view does stavka.Kolicina += kolicina followed by stavka.InsertOrUpdate(), so the rule matters in ordinary work. Whether a refresh follows somewhere later on that path still has to be checked, but the model should not depend on it.

There is a second half to the problem. Even with a fresh getter, a bound view rereads a property only when it is told to. The Kolicina setter raises a notice for "Kolicina" alone, and SerijskiLotLista is a plain auto-property that raises nothing. So the cached value and the missing notice both have to go; curing only one leaves the button wrong on screen.

Take a lot-tracked item with Kolicina 2 and one row of 2, after UpdateView has run. The color is Success. Scanning one more piece makes Kolicina 3 while the rows still sum to 2. Under the present lines _serijskiLotColor already holds Success, so the getter returns Success and no notice for the color goes out. Under the new lines the setter announces SerijskiLotColor after Kolicina, the getter compares 2 with 3, and the view gets Alert.

Now let the same item receive a new list with rows of 2 and 1. At present the caption stays at "Lot (1/2)", because _btnText was filled by the earlier refresh. With the change, _btnText is empty after UpdateView, the assignment announces both display properties, the caption reads "Lot (2/3)", and the color returns to Success since 3 equals 3.

The obvious alternative is to keep the stored values and call UpdateView from the Kolicina setter. I decide against it because the setter also runs while an item is being filled, and Kolicina is declared before SerijskiLot, so the color could be stored before the tracking kind is known and then stay wrong. Computing on read has no such order dependence: whatever is assigned last, the next read uses all of it. The cost is a small sum over one item's rows, which is negligible for a button.

For the color nothing is lost by dropping the field. Its setter already ignores the incoming value, so no caller can have placed a color of its own there. I keep the setter so that any existing assignment still compiles, and it still raises the same notice. The caption is different: its setter does store the given text, and another part of the program may use that. I therefore leave the property as it is and only have UpdateView set it to null. An explicit caption survives until the next refresh, exactly as now, and the refresh then clears it instead of freezing a computed one.

Rows changed inside the existing list remain a special case. A List raises no notice of its own, so adding a serial number in place does not tell the view anything. The getters will give the right answer on the next read, but something still has to prompt that read, and this remains the job of UpdateView. The comments need to say so, because the present ones describe a cache that will no longer exist.

I make the SerijskiLotLista setter announce unconditionally, without comparing references. Code that fills a list and assigns the same object back expects the button to follow, and a reference check would swallow that. Assigning null is harmless, since the serial/lot sum is defined as 0 for a null list. Kolicina keeps its guard, so an equal quantity still raises nothing. The button text gets no notice from Kolicina, because the caption shows only row count and row sum.

A test should call UpdateView first, since without it the old behaviour looks correct. It should then pin that raising Kolicina from 2 to 3 turns the color from Success to Alert with a SerijskiLotColor notice, that assigning the same quantity raises none, and that a replaced list changes the caption and announces both properties. One more case should set a custom caption, see it survive a list replacement, and see the computed caption return after UpdateView.

@@ -214,14 +214,40 @@
         public string JM { get; set; }
         public decimal KolicinaVezDok { get; set; }
         /// <summary>
-        /// The change notice is raised only when the quantity actually changes.
-        /// </summary>
-        public decimal Kolicina { get => _kol; set { if (_kol != value) { _kol = value; OnPropertyChanged("Kolicina"); } } }
+        /// The change notices are raised only when the quantity actually changes. SerijskiLotColor
+        /// depends on the quantity, so it is announced as well.
+        /// </summary>
+        public decimal Kolicina
+        {
+            get => _kol;
+            set
+            {
+                if (_kol != value)
+                {
+                    _kol = value;
+                    OnPropertyChanged("Kolicina");
+                    OnPropertyChanged("SerijskiLotColor");
+                }
+            }
+        }
         private decimal _kol = 0m;
         public VodenjeRobe SerijskiLot { get; set; }
 
         [Ignore]
-        public List<SerijskiLotStavke> SerijskiLotLista { get; set; }
+        public List<SerijskiLotStavke> SerijskiLotLista
+        {
+            get => _serijskiLotLista;
+            set
+            {
+                // Announced even for the same list object, because its rows may have changed since
+                // the last read.
+                _serijskiLotLista = value;
+                OnPropertyChanged("SerijskiLotLista");
+                OnPropertyChanged("SerijskiLotColor");
+                OnPropertyChanged("SerijskiLotButtonText");
+            }
+        }
+        private List<SerijskiLotStavke> _serijskiLotLista;
 
         /// <summary>
         /// Sum of the serial/lot quantities, or 0 when the list is null.
@@ -230,8 +256,8 @@
         public decimal SerijskiLotKolicine { get => SerijskiLotLista?.Sum(x => x.Kolicina) ?? 0m; }
 
         /// <summary>
-        /// Once a non-empty text has been set, the getter returns it instead of recomputing, so
-        /// later list changes show only after UpdateView.
+        /// Built from the current rows on every read, e.g. "Lot (2/5)" for a Lot item with rows of
+        /// 2 and 3. A non-empty text set explicitly is returned instead until UpdateView clears it.
         /// </summary>
         [Ignore]
         public string SerijskiLotButtonText { get => string.IsNullOrEmpty(_btnText) ? GetSerijskiLotButtonText() : _btnText; set { _btnText = value; OnPropertyChanged("SerijskiLotButtonText"); } }
@@ -248,9 +274,17 @@
             return result + string.Format(qtySign, SerijskiLotLista?.Count() ?? 0, SerijskiLotKolicine);
         }
 
-        [Ignore]
-        public Color SerijskiLotColor { get => _serijskiLotColor == Color.Default ? GetSerijskiLotColor() : _serijskiLotColor; set { _serijskiLotColor = GetSerijskiLotColor(); OnPropertyChanged("SerijskiLotColor"); } }
-        private Color _serijskiLotColor;
+        /// <summary>
+        /// Computed on every read: a tracked item is Alert while its serial/lot sum differs from
+        /// Kolicina and Success once they match. The setter ignores the given value and only
+        /// raises the change notice.
+        /// </summary>
+        [Ignore]
+        public Color SerijskiLotColor
+        {
+            get => GetSerijskiLotColor();
+            set => OnPropertyChanged("SerijskiLotColor");
+        }
 
         Color GetSerijskiLotColor()
         {
@@ -278,10 +312,11 @@
 
         public void UpdateView()
         {
-            // Call this after changing Kolicina or SerijskiLotLista, because both display
-            // properties return their cached values once set.
-            SerijskiLotColor = GetSerijskiLotColor();
-            SerijskiLotButtonText = GetSerijskiLotButtonText();
+            // Call this after changing rows inside SerijskiLotLista, because the list raises no
+            // notice of its own. Assigning Kolicina or SerijskiLotLista announces itself. Clearing
+            // the text drops an explicitly set one, so the next read builds it from the rows.
+            OnPropertyChanged("SerijskiLotColor");
+            SerijskiLotButtonText = null;
         }
 
         [Ignore]
